When we extract the payload of a data URI, the media type that the URI declares is thrown away. A caller then holds base64 text with no hint whether it is PNG, SVG or something else, and has to guess or parse the URI again. Callers should be able to get the declared type together with the payload, in lower case and without parameters such as charset. They must be able to tell "no usable type declared" (empty) from "no payload found" (null). Existing calls that only want the payload must behave exactly as they do today.

ExtractDataUriPayload takes a path and hands back one string: the payload, or null when the input does not match. A data URI carries a second useful fact, the media type, which sits between the prefix and the first ';' or ','. The method holds the whole trimmed URI in urlPath when it reaches return svgData, so it has everything needed to report that type, but its signature leaves no room for it.

This matters because of how the result is used. The viewer calls ExtractDataUriPayload and passes the returned string to WriteBase64, which fills a stream with the decoded bytes. From then on the declared type is gone. Code that wants to treat SVG differently from a bitmap must either inspect the bytes or go back to the URI and split it a second time, which would duplicate knowledge that belongs in this helper.

I want the type to come out of the same call that finds the payload, so I add an overload with an out parameter named mediaType and move the existing body into it. The single-argument method stays and simply forwards, discarding the type. Its name, parameter and return type do not change, so the viewer's call still compiles and still receives the same string. The ArgumentException for blank input is still thrown by the same body, now one call deeper.

A separate method that only returns the media type would also work, but it would have to repeat the blank check and the prefix check, and the two methods could then disagree about what counts as a data URI. Returning a small class with both values is another option. It seems heavy for two strings, and it would not fit the existing call without changing its return type. The out parameter keeps one path through the checks and one definition of a match.

The body has several exits, so the contract for mediaType has to be clear on each. I assign null directly after urlPath is trimmed, before any return, and set the real value only just before return svgData. Every path that returns null therefore leaves mediaType null too, and every path that returns a payload leaves it non-null. The blank-input path throws before the assignment, which C# allows for an out parameter. I extend the comment at the top of the body so that it states this rule beside the existing one about null.

The parsing itself goes into a private ReadMediaType, which needs the index where the type starts. I pass dataUriPrefix.Length rather than a literal 5. The comment below the prefix lookup says that the first 5 characters are compared with the prefix, ignoring case, so a successful match implies that the prefix is that long. Using its length avoids writing the same number in a second place. From that index, IndexOfAny looks for the first ';' or ',', because in data URI syntax a semicolon opens a parameter and a comma opens the data.

Take data:image/PNG;base64,AAAA, and assume the checks accept it. The present method can give its caller only svgData, and nothing in that result says image/PNG. In the new helper, start is 5 and the first terminator is the semicolon at index 14, so the nine characters image/PNG are taken and returned as image/png. I lower the case because media type names are case-insensitive, and otherwise each caller would need to remember a case-insensitive comparison. ToLowerInvariant keeps the result independent of the user's culture. For a type followed by charset=utf-8, the first semicolon ends the scan, so the parameter never reaches the caller.

The type is optional in a data URI. With data:;base64,AAAA the terminator is at index 5, the slice is empty, and the helper returns an empty string. The data URI specification defines text/plain as the default, and I considered returning that. However, it would hide the difference between a URI that says text/plain and one that says nothing, and for the latter an image viewer probably prefers to look at the bytes. An empty string lets the caller decide, and it remains distinct from null, which means that there is no payload at all.

Malformed headers deserve a little care, because the scan alone would accept any text. For data:base64,AAAA, where the semicolon is missing, the slice is base64, which is not a media type. The helper therefore requires a slash with at least one character on each side and otherwise returns the empty string. That also covers image/ and /png. I do not turn these cases into a failure: the present method does not judge the type, so rejecting a URI for it would take a payload away from callers that get one today. If neither terminator is found, the result is empty as well.

Tests should pin down the type and payload for a mixed-case type, for a type with a charset parameter, for an omitted type and for a header without a slash. One more should check that input which is not a data URI gives null for both values. Blank input should still throw ArgumentException through both overloads. Finally, the single-argument call should return the same payload as the new overload for each of these inputs, since that is the promise made to existing callers.

@@ -6,6 +6,11 @@
 /// </summary>
 internal static class DataUriHelper
 {
+    /// <summary>
+    /// Characters that end the media type in a data URI: ';' starts a parameter, ',' starts the data.
+    /// </summary>
+    private static readonly char[] MediaTypeTerminators = { ';', ',' };
+
     /// <summary>
     /// Converts base64 Url from stream.
     /// </summary>
@@ -58,7 +63,23 @@
     /// <returns>The payload, or null.</returns>
     internal static string ExtractDataUriPayload(string path)
     {
-        // Null or blank input throws; any other input that does not match returns null.
+        string mediaType;
+        return ExtractDataUriPayload(path, out mediaType);
+    }
+
+    /// <summary>
+    /// Gets the payload of a data URI together with the media type that the URI declares.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="mediaType">
+    /// The declared type and subtype in lower case, without parameters such as charset. Empty when
+    /// the URI declares no usable type, and null when the method returns null.
+    /// </param>
+    /// <returns>The payload, or null.</returns>
+    internal static string ExtractDataUriPayload(string path, out string mediaType)
+    {
+        // Null or blank input throws; any other input that does not match returns null and sets
+        // mediaType to null.
         if (TextFlow.IsNullOrWhiteSpace(path))
         {
             throw new ArgumentException(
@@ -67,6 +88,9 @@
         }
 
         string urlPath = path.Trim();
+
+        // Stays null on every path that returns no payload.
+        mediaType = null;
 
         string dataUriPrefix = StringTable.Lookup(678475617);
         // Only the first 5 characters are compared with the prefix, ignoring case.
@@ -88,6 +112,36 @@
             return null;
         }
 
+        // The prefix matched, so the media type starts right after it.
+        mediaType = ReadMediaType(urlPath, dataUriPrefix.Length);
         return svgData;
     }
+
+    /// <summary>
+    /// Reads the media type that follows the prefix of a data URI.
+    /// </summary>
+    /// <param name="dataUri">The trimmed data URI.</param>
+    /// <param name="start">Index of the first character after the prefix.</param>
+    /// <returns>The media type in lower case, or an empty string.</returns>
+    private static string ReadMediaType(string dataUri, int start)
+    {
+        int end = dataUri.IndexOfAny(MediaTypeTerminators, start);
+        if (end < 0)
+        {
+            return string.Empty;
+        }
+
+        string declared = dataUri.Substring(start, end - start).Trim();
+
+        // The type is optional, and a malformed header can hold other text here. Only text with
+        // characters on both sides of a slash counts as a media type.
+        int slash = declared.IndexOf('/');
+        if (slash <= 0 || slash == declared.Length - 1)
+        {
+            return string.Empty;
+        }
+
+        // Media types are case-insensitive; lower case lets callers compare them directly.
+        return declared.ToLowerInvariant();
+    }
 }
